Every assignment to a member name on AppointmentsDataBinding rebuilds the property descriptors and notifies listeners at once. Setting up a mapping field by field therefore repeats the rebuild, and announces mappings that are only half assigned. Let callers bracket a group of assignments with BeginMemberUpdate and EndMemberUpdate. The descriptors should be rebuilt at most once, at the outermost end, and each changed property, including the date format ones, announced once after that. Pairs may nest, an unmatched end should throw InvalidOperationException, and a read-only MemberUpdateInProgress should tell whether a group is open. Assignments outside a group must behave as they do today.

The member properties all funnel into SetPropertyName. It strips the incoming name, compares it with the stored one, and on a difference stores the new text, calls InitializePropertyDescriptors and then NotifyPropChange with the mapped id. That is right for a single change, because listeners are told only after the descriptors match the names. It has no notion of several changes belonging together, though, and a mapping is nearly always several changes.

The usual setup shows the cost. Code that uses this class assigns StartDateTimeMember, EndDateTimeMember and SubjectMember one after another. On a fresh binding, with the values "Start", "End" and "Subject", the present lines rebuild the descriptors three times and notify three times. When the first notification goes out, the end and subject names are still null, so a listener that reacts immediately works from a mapping nobody intended.

The repeated work is a nuisance, but the half-assigned state matters more. When an existing mapping is replaced by one for a differently shaped source, the intermediate states mix old and new field names. A listener cannot tell such a state from a finished one. Only the caller knows when the mapping is complete, so the caller has to be able to say so.

That is why I want an explicit begin and end pair. Delaying the work with a timer or until the next read would change when existing callers see their results, and they must keep getting exactly what they get now. A single method taking all the names would need a very long parameter list, would have to grow with every new member, and would leave the date format settings out. A pair works with the property setters people already use.

I call the methods BeginMemberUpdate and EndMemberUpdate rather than the shorter BeginUpdate and EndUpdate. The longer names say what is held back, which is the settings declared on this class. They also stay clear of anything the base class might offer under the generic names. Assigning DataSource is not part of the group and takes effect as it always has, and the documentation on the begin method says so.

Inside a group, names are still stored immediately. A getter then returns what was just assigned, and the comparison in SetPropertyName keeps working against the latest value. Only the two consequences wait: the rebuild becomes a flag, and the notification becomes an entry in a list. Holding the names in a separate buffer would mean every reader of PropertyNames had to know about it, which is far more intrusive for no gain.

The pending list keeps ids in the order of their first change and holds each id once. For the three-field example inside a group, the new lines rebuild once at the end and then notify for start, end and subject in that order, with all three names in place for every one of them. I keep one notification per property rather than inventing a combined one, because listeners probably look at the property id and a new kind of notification could pass them by.

A value that changes and then changes back needs a decision. Suppose SubjectMember holds "A" and is set to "B" and then to "A" again. Today that gives two rebuilds and two notifications. Inside a group the new lines give one rebuild and one notification, even though the net result is no change. Suppressing it would be tempting, but the data source could be reassigned between the two steps, and the descriptors could then have been built from "B". Refreshing once more is cheap, while staying stale would be a real fault.

DateTimeFormatString and DateTimeFormatInfo go through the same deferral. Neither rebuilds descriptors, so they only queue their notification. Leaving them out would reopen the gap: setting a format in the middle of a group would make listeners react while the member names were still incomplete. Their equality checks stay in front, so assigning the same value still raises nothing.

Nesting is handled with a depth counter, since a helper that opens its own group may well be called from code that already has one open. Only the end that brings the counter back to zero does any work. An end without a begin throws InvalidOperationException, because silently ignoring it would hide a mismatch that could close somebody else's group too early. The message is plain text; a localized one would need a new resource entry, which lies outside this class.

Re-entrancy needs some care. A listener may assign another member, or open a group of its own, while the queued notifications are going out. EndMemberUpdate therefore moves the flag and the list into locals and clears the fields before it rebuilds or notifies anything. By then the depth is zero, so an assignment made by a listener takes the immediate path, and a group opened by a listener starts with its own empty list. The loop over the local list cannot be disturbed by either.

Exceptions follow the same reasoning. If the rebuild fails, the exception leaves EndMemberUpdate with the names stored and no notification sent, which matches what a failing setter does today. The depth and pending state are already reset, so the binding is not stuck in an open group. A caller that throws between begin and end is a different matter: without a finally block nothing would be refreshed again, so the documentation asks for try and finally.

Outside a group both helpers fall straight through to InitializePropertyDescriptors and NotifyPropChange, in the same order as now, so ungrouped callers see no difference. MemberUpdateInProgress is hidden from the property grid and from designer serialization, because it describes a passing state and not a setting. The comment on SetPropertyName promises a rebuild and a notification on every real change, so it has to mention the open group as well.

Tests should pin down the ungrouped path first: one assignment, one immediate notification. For a group, they should check that nothing is raised before the outermost end, that each changed id then arrives once in first-change order, and that a listener handling the first notification already reads all the new names. The rest worth covering is an inner end that raises nothing, an empty group that stays silent, the change-and-revert case, a listener that assigns a member during the flush, and the exception for an unmatched end.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Binding information for a data source containing all the appointments data for an <see cref="UltraCalendarInfo"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Each member that is assigned takes effect immediately. To change several members as one step, place the assignments between calls to <see cref="BeginMemberUpdate"/> and <see cref="EndMemberUpdate"/>.</p>
+	/// </remarks>
 	/// <seealso cref="System.Windows.Forms.ListBindingHelper"/>
 	/// <seealso cref="System.ComponentModel.ListBindableAttribute"/>
 	/// <seealso cref="DataSource"/>
@@ -20,6 +23,24 @@
 		private string dateTimeFormatString = null;
 		private IFormatProvider dateTimeFormatInfo = null;
 		private AppointmentsAdapter appointmentsAdapter = null;
+
+		/// <summary>
+		/// Number of BeginMemberUpdate calls still waiting for their EndMemberUpdate.
+		/// </summary>
+		private int memberUpdateDepth = 0;
+
+		/// <summary>
+		/// True when a member name changed during the open update, so the property descriptors
+		/// have to be rebuilt when it ends.
+		/// </summary>
+		private bool descriptorsPending = false;
+
+		/// <summary>
+		/// PropertyIds changed during the open update, each listed once in the order of its first
+		/// change; null while there are none.
+		/// </summary>
+		private ArrayList pendingNotifications = null;
+
 		/// <summary>
 		/// The all-properties member and the individual date members default to different modes,
 		/// and ShouldSerialize compares against these same two defaults, so changing either here
@@ -167,6 +188,74 @@
 			return newDataBoundAppointment;
 		}
 
+		/// <summary>
+		/// Returns whether a member update started with <see cref="BeginMemberUpdate"/> is still open.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool MemberUpdateInProgress
+		{
+			get { return this.memberUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the member names and date format settings of this object.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assigned values can be read back at once, but the binding is not refreshed and no change notification is raised for them until the matching call to <see cref="EndMemberUpdate"/>. Calls can be nested; only the outermost <see cref="EndMemberUpdate"/> applies the changes.</p>
+		/// <p class="body">Call <see cref="EndMemberUpdate"/> from a finally block, since the changes are not applied while an update remains open. Assigning the DataSource is not part of the group and is not held back.</p>
+		/// </remarks>
+		/// <seealso cref="EndMemberUpdate"/>
+		/// <seealso cref="MemberUpdateInProgress"/>
+		public void BeginMemberUpdate()
+		{
+			this.memberUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginMemberUpdate"/>. The outermost call refreshes the binding once and then raises one change notification for each property that was changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A property that was changed and then set back to its earlier value is still notified, because the binding may have been used with the value in between.</p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no open update to end.</exception>
+		/// <seealso cref="BeginMemberUpdate"/>
+		public void EndMemberUpdate()
+		{
+			if (this.memberUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndMemberUpdate was called without a matching call to BeginMemberUpdate.");
+			}
+
+			this.memberUpdateDepth--;
+
+			if (this.memberUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Detach the pending work first, so a listener that changes a member or opens
+			// another update while being notified starts from a clean state.
+			bool rebuildDescriptors = this.descriptorsPending;
+			ArrayList notifications = this.pendingNotifications;
+
+			this.descriptorsPending = false;
+			this.pendingNotifications = null;
+
+			if (rebuildDescriptors)
+			{
+				this.InitializePropertyDescriptors();
+			}
+
+			if (notifications != null)
+			{
+				foreach (PropertyIds propertyId in notifications)
+				{
+					this.NotifyPropChange(propertyId);
+				}
+			}
+		}
+
 		private string GetPropertyName(AppointmentsDataBindingPropertyId currentPropertyId)
 		{
 			return this.PropertyNames[(int)currentPropertyId];
@@ -175,7 +264,8 @@
 		/// <summary>
 		/// Stores the member with its data-member prefix stripped, so two names that strip to the
 		/// same text count as no change and raise nothing. A real change rebuilds the property
-		/// descriptors before notifying, so listeners already see the new mapping.
+		/// descriptors before notifying, so listeners already see the new mapping; while a member
+		/// update is open both steps wait, in that order, for the outermost EndMemberUpdate.
 		/// </summary>
 		private void SetPropertyName(string name, AppointmentsDataBindingPropertyId currentPropertyId)
 		{
@@ -185,8 +275,44 @@
 			{
 				this.PropertyNames[(int)currentPropertyId] = strippedMember;
 				
-				this.InitializePropertyDescriptors();
-				this.NotifyPropChange(notificationMapping[(int)currentPropertyId]);
+				this.RebuildDescriptorsOrDefer();
+				this.NotifyOrDefer(notificationMapping[(int)currentPropertyId]);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the property descriptors now, or marks them for the end of the open update.
+		/// </summary>
+		private void RebuildDescriptorsOrDefer()
+		{
+			if (this.MemberUpdateInProgress)
+			{
+				this.descriptorsPending = true;
+				return;
+			}
+
+			this.InitializePropertyDescriptors();
+		}
+
+		/// <summary>
+		/// Raises the change notification now, or queues it once for the end of the open update.
+		/// </summary>
+		private void NotifyOrDefer(PropertyIds propertyId)
+		{
+			if (!this.MemberUpdateInProgress)
+			{
+				this.NotifyPropChange(propertyId);
+				return;
+			}
+
+			if (this.pendingNotifications == null)
+			{
+				this.pendingNotifications = new ArrayList();
+			}
+
+			if (!this.pendingNotifications.Contains(propertyId))
+			{
+				this.pendingNotifications.Add(propertyId);
 			}
 		}
 
@@ -391,7 +517,7 @@
 				if(value!= this.dateTimeFormatString)
 				{
 					this.dateTimeFormatString = value;
-					this.NotifyPropChange(PropertyIds.DateTimeFormatString);
+					this.NotifyOrDefer(PropertyIds.DateTimeFormatString);
 				}
 			}
 		}
@@ -413,7 +539,7 @@
 				if(value!= this.dateTimeFormatInfo)
 				{
 					this.dateTimeFormatInfo = value;
-					this.NotifyPropChange(PropertyIds.DateTimeFormatInfo);
+					this.NotifyOrDefer(PropertyIds.DateTimeFormatInfo);
 				}
 			}
 		}
